A Get Peer and a Get Local Resolvable Address command are both answered by the same event, and the answer repeats the command op code and the peer identity address. BelmeRixEvtGetResolvableAddrRsp hands those values out but offers no way to ask whether it belongs to a particular request. Code that has several lookups under way has to compare raw values itself, or risk taking a local address for a peer's. Let a caller check a response against the op code and peer identity address it asked with. Existing members and the bytes written must stay as they are.

BelmeRixEvtGetResolvableAddrRsp carries three things: the op code of the command being answered, the identity address of the peer, and the resolvable address itself. The class summary says it responds to the Get Peer or Local Resolvable Address command, so one event type serves two different questions. Nothing in the type says which question a given instance answers. The three properties return the fields, and the rest is left to whoever holds the object.

That matters because the resolvable address means something different in each case. For one command it is the peer's current address, for the other it is the address the local device uses towards that peer. The identity address does not help to tell them apart, since I know the stand-in dongle puts the peer's identity address in the answer for both. Only the op code separates the two, and only the op code together with the identity address separates lookups for different peers.

A caller can do the comparison today, but it is awkward. It has to fetch CommandOpCode and PeerIdAddr and then decide how to compare a BelmeRixWord and a BelmeRixBdAddr. Whether those types compare by value with the ordinary operators still has to be checked; if they are plain classes, an equality test would probably compare references and quietly say no to two equal addresses. I would rather not have each caller find that out separately, so the answer belongs in this class.

I add a public method, IsResponseTo, which takes the op code and the peer identity address of the request and returns true only when both agree with what the response reports. To stay independent of how the two types define equality, I compare their bytes. GetBytes already asks both fields for their bytes, so I know that operation is there, and two values that go out as the same bytes are the same value as far as this protocol is concerned.

The alternative the class suggests is a flag or enum saying peer or local. That would need the two op code values written down in this file, and they do not appear here; the only number around is the 069F of the event itself. It would also answer half the question, because two peer lookups for different devices would look alike. The caller already knows the op code it sent, so letting it pass that in avoids a second copy of those constants and covers both halves.

I also consider having the parsing step reject an answer that does not match. That would mix two kinds of failure, a payload that cannot be read and a payload that reads well but belongs to another request, and a caller may want to treat those differently. A separate question asked of a finished object keeps them apart and leaves parsing alone.

For the implementation I need the op code and the identity address as bytes twice, once for the request and once for the response. GetBytes begins by writing exactly those two fields, in that order. I move that beginning into a private helper, AppendRequestFields, which takes the two values plus the array and index by ref, and use it from both places. The order and encoding of the leading fields then live in one spot, and the comparison cannot drift away from what is written. GetBytes still creates the empty array, starts at index 0 and appends the resolvable address last through the same ArrayResizeAndCopy call, so its output is unchanged.

Take a response built with op code 0xFEAD, peer identity address P and resolvable address R. Under the present lines the caller gets 0xFEAD, P and R from the properties and nothing more. Under the new lines, asking with 0xFEAD and a separately built copy of P produces two equal arrays and returns true. Asking with 0xFEAE and P differs in the op code bytes and returns false, which is the peer versus local mix-up. Asking with 0xFEAD and another peer Q agrees on the op code, differs in the address bytes and also returns false.

There are limits worth stating in the comment. The resolvable address takes no part in the comparison, because it is the result and the caller cannot know it beforehand. Anything else the request held, probably an address type, is not repeated in the three fields, so two requests that differ only there cannot be told apart. Likewise two identical requests in flight at once both match the same answer. Null arguments are not a case I give a meaning to: asking a null value for its bytes fails, just as GetBytes fails on an unset field.

The comparison itself is SequenceEqual, which needs System.Linq imported. It checks length as well as content, so I do not need a loop of my own. The comments need attention too: the file header says a change to one of Create and GetBytes needs the same change in the other, and the helper now shares in that, so I say so. The class summary and the two properties should explain what the op code decides, since that is the reason the new method exists.

Tests should pin the three outcomes above, with the matching request using freshly built objects rather than the same references, so that an accidental reference comparison would be caught. One more case should give two responses that differ only in the resolvable address and expect both to match the same request. Finally, GetBytes should be checked to yield the op code bytes, then the identity address bytes, then the resolvable address bytes, so that moving the first two writes into the helper is shown to keep the layout.

@@ -3,15 +3,20 @@
  * and turns it into bytes and back. Create reads the command op code, the peer identity address
  * and the resolvable address in that order from a shared buffer, starting at the caller's index
  * and moving it forward. GetBytes writes the same three fields in the same order, so a change to
- * one method needs the same change in the other.
+ * one method needs the same change in the other. The first two fields are written by
+ * AppendRequestFields, which IsResponseTo also uses: they repeat what the request asked with, so
+ * they decide whether a response belongs to a given request.
  */
 using System;
+using System.Linq;
 using RensaTor.Common.Datatypes;
 
 namespace RensaTor.Common.Hardware
 {
     /// <summary>
-    /// Response to the Get Peer or Local Resolvable Address command.
+    /// Response to the Get Peer or Local Resolvable Address command. Both commands are answered
+    /// with this one event, so only the command op code tells whether the resolvable address
+    /// belongs to the peer or to the local device.
     /// 
     /// Value : 0x069F
     /// </summary>
@@ -39,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Op code of the command that is being answered. Use IsResponseTo to check it together
+        /// with the peer identity address against a request.
+        /// </summary>
         public BelmeRixWord CommandOpCode
         {
             get { return m_commandOpCode; }
@@ -49,9 +58,32 @@
             get { return m_peerIdAddr; }
         }
 
+        /// <summary>
+        /// The peer's or the local device's resolvable address, depending on CommandOpCode.
+        /// </summary>
         public BelmeRixBdAddr ResolvableAddr
         {
             get { return m_resolvableAddr; }
+        }
+
+        /// <summary>
+        /// Tells whether this response answers a request sent with the given command op code for
+        /// the given peer identity address. Both have to agree. The resolvable address is the
+        /// result of the request and takes no part in the comparison, and anything else the
+        /// request held is not repeated in the response and cannot be checked here.
+        /// </summary>
+        public bool IsResponseTo(BelmeRixWord commandOpCode, BelmeRixBdAddr peerIdAddr)
+        {
+            int requestedIndex = 0;
+            byte[] requested = new byte[0];
+            AppendRequestFields(commandOpCode, peerIdAddr, ref requested, ref requestedIndex);
+
+            int reportedIndex = 0;
+            byte[] reported = new byte[0];
+            AppendRequestFields(m_commandOpCode, m_peerIdAddr, ref reported, ref reportedIndex);
+
+            // The bytes are compared, not the objects, so separately built values still match.
+            return reported.SequenceEqual(requested);
         }
 
         /// <summary>
@@ -92,18 +124,28 @@
         }
 
         /// <summary>
+        /// Adds the bytes of the two fields that a response repeats from its request, the command
+        /// op code first and the peer identity address after it.
+        /// </summary>
+        private void AppendRequestFields(BelmeRixWord commandOpCode, BelmeRixBdAddr peerIdAddr, ref byte[] bytes, ref int index)
+        {
+            byte[] temp = null;
+            commandOpCode.GetBytes(out temp);
+            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            peerIdAddr.GetBytes(out temp);
+            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+        }
+
+        /// <summary>
         /// Starts from an empty array and adds each field's bytes in turn. The growing array and
-        /// the running index go to ArrayResizeAndCopy by ref.
+        /// the running index go to AppendRequestFields and ArrayResizeAndCopy by ref.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             int index = 0;
             bytes = new byte[0];
             byte[] temp = null;
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_peerIdAddr.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            AppendRequestFields(m_commandOpCode, m_peerIdAddr, ref bytes, ref index);
             m_resolvableAddr.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
         }
